The label always tiles its themed image at the image's own size. For images made to cover the whole label, such as a gradient or a title-bar backdrop, tiling leaves visible seams and cut-off tiles. Callers should be able to have the image stretched across the label instead, with tiling still the default.

Today OnPaint always builds a TextureBrush from Image and fills the client rectangle with it. The image repeats from the origin at its own size and is clipped at the right and bottom edges. There is no way to ask for anything else. For a 16x16 image on a 100x20 label, the paint gives six full tiles plus a 4-pixel slice across, and one full row plus a 4-pixel strip down. That is right for a pattern. It is wrong for a backdrop drawn to be seen once, which comes out repeated and cropped. The label is used for a message text and for a title bar, and a title-bar backdrop is exactly the kind of image that should cover the area once.

I want a public bool StretchImage that defaults to false, so every existing label keeps painting as it does now. When it is true, OnPaint calls Graphics.DrawImage(Image, imgRect), which scales one copy of the image to the full client rectangle. With the same 16x16 image on a 100x20 label, that is one copy scaled to 100 by 20. I am making this a property on the label rather than a theme element setting. The adapter's element types probably come from elsewhere, so a theme-driven option would reach beyond this class. A caller-side switch also fits how SetForeColor and SetBackColor already let callers adjust the themed look.

The setter only acts when the value actually changes, and then calls Invalidate so the new mode shows without waiting for some other repaint. The existing guards stay around both modes. A null Image or a zero-width or zero-height rectangle still skips drawing, and any exception from drawing is still traced and swallowed inside the same try block. The text step after the fill is untouched in both modes. Because AutoSize is on, a text change that resizes the label also changes the stretched image's scale, since imgRect follows Width and Height on each paint.

A test should check that a new label reports StretchImage as false and still tiles. It should also render a stretched label with DrawToBitmap and check that the bottom-right pixel comes from the image's corner, not from a tile's interior.

@@ -177,6 +177,31 @@
             get
                 {
                 return _theme.LayoutPath;
+                }
+            }
+
+        /// <summary>
+        /// Backing field for StretchImage; false keeps the tiled painting.
+        /// </summary>
+        bool _stretchImage = false;
+
+        /// <summary>
+        /// When true, OnPaint scales one copy of the themed image to the whole client area instead
+        /// of tiling it at its own size. Changing the value queues a repaint.
+        /// </summary>
+        public bool StretchImage
+            {
+            get
+                {
+                return _stretchImage;
+                }
+            set
+                {
+                if(_stretchImage != value)
+                    {
+                    _stretchImage = value;
+                    Invalidate();
+                    }
                 }
             }
         /// <summary>
@@ -235,11 +260,19 @@
                 // for an empty area.
                 if (this.Image != null && imgRect.Width > 0 && imgRect.Height > 0)
                     {
-                    // A new brush is made from Image on each paint, and the using block disposes
-                    // it before the text step runs.
-                    using (TextureBrush b = new TextureBrush(this.Image))
+                    if (_stretchImage)
                         {
-                        e.Graphics.FillRectangle(b, imgRect);
+                        // One copy of Image is scaled to the full client rectangle.
+                        e.Graphics.DrawImage(this.Image, imgRect);
+                        }
+                    else
+                        {
+                        // A new brush is made from Image on each paint, and the using block
+                        // disposes it before the text step runs.
+                        using (TextureBrush b = new TextureBrush(this.Image))
+                            {
+                            e.Graphics.FillRectangle(b, imgRect);
+                            }
                         }
                     }
                 }
